Drawing a random set of patterns can fail for no reason the caller controls. When the random roll lands exactly on the bound that separates the last two remaining patterns, no pattern is matched and the draw ends in an ArgumentException, so the exercise asking for patterns never gets them. It is rare, but every roll is legitimate and should yield a pattern. A roll on that bound should select the last pattern, just as a roll on any other bound already selects the pattern above it. All other rolls must give the same pattern as today.

PickIndex turns a roll into a position in a list of cumulative upper bounds. It treats three kinds of bucket separately. The first takes a roll strictly below its bound, and a middle one takes a roll from the previous bound inclusive up to its own bound exclusive. The last takes a roll only when it is strictly greater than the previous bound. That strict comparison is the fault: the bucket before the last excludes its upper bound, the last one excludes the same value as its lower bound, and so the value belongs to nobody. The loop runs out and the method reaches the ArgumentException at the bottom.

The bounds named in the header, 0.1, 0.3, 0.65 and 1, show it directly. With a roll of 0.65, the first test fails because 0.65 is not below 0.1, and the second fails because it is not below 0.3. The third fails because 0.65 is not below 0.65, and the last fails because 0.65 is not greater than 0.65, so the call throws. A roll of 0.3 against the same list is fine and gives index 2, because the middle branch uses an inclusive lower comparison. The intended convention is therefore already there, and only the last bucket breaks it.

The gap does not go away as patterns are drawn. Whenever at least two bounds remain there is one inner bound next to the last bucket, and its exact value is unclaimed. With bounds 0.5 and 1, a roll of 0.5 is neither below 0.5 nor above it, and it throws as well. Only the single-bound case is safe, because it returns 0 before any comparison. The roll probably comes from Random.NextDouble, in which case hitting a given double exactly is very unlikely. The chance is tiny, but exercises ask PickPatterns for two or three patterns as a matter of course, and none of them can prevent an unlucky value.

The smallest repair would be to turn the strict comparison in the last branch into an inclusive one. That closes the gap, but it keeps three branches that each restate part of one rule, which is how the mismatch got in, and it leaves a throw that no normal roll could reach. I prefer to state the rule once. Because the bounds ascend, the right bucket is the first whose bound lies above the roll, and if none before the last qualifies, the answer is the last. The lower comparison becomes unnecessary, since reaching position i already means the roll was not below the earlier bounds.

With that form, 0.65 against the four bounds passes over 0.1, 0.3 and 0.65 and returns 3, which is the Fourth share. The ordinary roll of 0.5 is not below 0.1 or 0.3 but is below 0.65, so it returns 2 as it does now. For 0.5 against 0.5 and 1 the result is 1. A lone bound needs no special case: the loop has nothing to visit and the last index is 0. The shares keep their sizes, because only a value that used to have no bucket gains one.

The final bound is not consulted in the new form. That suits the rescaling, where division can leave the last bound a hair away from 1. The present last branch does not read its own upper bound either, so this is no new tolerance, but it is worth saying beside the division so that nobody later adds a comparison against that value and opens another gap.

The ArgumentException with Text323 disappears from this method, as every roll against a non-empty list now has an answer. An empty list would give -1 instead of that exception, but a draw needs a pattern left to choose, so PickIndex should not meet one. I leave the string itself alone, since other code may use it. The header and the method summary should also spell out who owns a bound.

A test should pin PickIndex down with chosen rolls, because repeated random draws would almost never strike the bound. Useful cases are 0.1, 0.3 and 0.65 against the four starting bounds, expecting 1, 2 and 3, then 0.5 against 0.5 and 1, expecting 1. A roll just under 0.65 should still give 2, and a single bound should give 0 for any roll. The method is private, so the test would need reflection or a similar way in.

@@ -2,7 +2,8 @@
  * Base for timed activities over ActionContent. It holds a list of ActionItems and draws a random
  * set of distinct Patterns. PickPatterns keeps cumulative upper bounds: 0.1, 0.3, 0.65 and 1 give
  * Sixth, Third, Fifth and Fourth shares of 0.1, 0.2, 0.35 and 0.35. After each draw, it removes
- * the chosen pattern together with its bound and rescales the rest.
+ * the chosen pattern together with its bound and rescales the rest. A roll that equals a bound
+ * belongs to the pattern above that bound, so every roll selects exactly one pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
                 for (int j = 0; j < weights.Count; j++)
                 {
                     // The remaining bounds are rescaled so the last one is 1 again, keeping each
-                    // remaining pattern's share in proportion to its former size.
+                    // remaining pattern's share in proportion to its former size. Rounding may leave
+                    // the last one slightly off 1; PickIndex does not compare against it.
                     weights[j] /= sum;
                 }
             }
@@ -80,39 +82,25 @@
 
         /// <summary>
         /// Maps a roll to the bucket whose bounds contain it; for example, 0.5 against [0.1, 0.3,
-        /// 0.65, 1] returns 2, since 0.3 &lt;= 0.5 &lt; 0.65. When only one bound is left, it
-        /// returns 0 whatever the roll is.
+        /// 0.65, 1] returns 2, since 0.3 &lt;= 0.5 &lt; 0.65. A roll equal to a bound belongs to
+        /// the bucket above it, so 0.65 returns 3. When only one bound is left, it returns 0
+        /// whatever the roll is.
         /// </summary>
         private static int PickIndex(double roll, List<double> weights)
         {
-            if (weights.Count == 1)
+            int last = weights.Count - 1;
+
+            // The bounds ascend, so the first one above the roll marks its bucket.
+            for (int i = 0; i < last; i++)
             {
-                return 0;
-            }
-
-            for (int i = 0; i < weights.Count; i++)
-            {
-                if (i == 0)
-                {
-                    if (roll < weights[0])
-                    {
-                        return 0;
-                    }
-                }
-                else if (i == weights.Count - 1)
-                {
-                    if (roll > weights[i - 1])
-                    {
-                        return i;
-                    }
-                }
-                else if (roll >= weights[i - 1] && roll < weights[i])
+                if (roll < weights[i])
                 {
                     return i;
                 }
             }
 
-            throw new ArgumentException(StringTable.Text323());
+            // The roll reached every earlier bound, so only the last bucket is left.
+            return last;
         }
     }
 }
